The window's own scroll offset is carried over from one page to the next. After scrolling one gadget and then loading another, Ctrl+Up, Page Up or the wheel can jump the new page downward, and scrolling down can stop early. Each newly loaded page should start scroll tracking from its top.

`vScroll` is the only record of where the gadget page is scrolled. The field comment says it is never read back from the page and only moves through the scroll code. Nothing sets it back to zero when a new page loads, though. When the browser loads a new page (a different gadget, a follow-up submit page, or the about:blank load on hide), that page opens at the top while `vScroll` keeps the old offset. Every scroll step after that is computed from the stale number.

Take an example. The user rolls the wheel back three times on one gadget, so `vScroll` is 90. Hiding loads about:blank, and showing another gadget loads a fresh page at offset 0. Today a Ctrl+Up then computes 90 > 15, giving 75, and calls ScrollTo(0, 75). An "up" key moves the page down by 75 pixels. The same stale 90 also feeds the check `vScroll + webBrowser1.Size.Height < ScrollRectangle.Height`. On a short page that check can already fail, so scrolling down does nothing at all. After the fix `vScroll` is 0 when the new page completes. Ctrl+Up keeps it at 0, and the first downward step goes to 15, 30 or 50 as intended.

The natural place to reset is `webBrowser1_DocumentCompleted`, since that is when the new document actually exists and sits at its top. Resetting in `DoNavigate` instead would miss the queued loads that `timer1_Tick` starts. It would also reset too early, while the old page is still showing. I reset only when `e.Url` equals `webBrowser1.Url`. The event probably fires once per frame as well, and a late-finishing subframe must not zero the offset of a top-level page the user has already scrolled. SetElement steps change a form field without loading anything, so they correctly leave the offset alone. The zoom styling in the handler stays exactly as it is.

The field comment and the handler summary both become inaccurate, so I update them to mention the reset. A test should scroll one page, load another, and check that Ctrl+Up leaves the new page at offset 0. It should also check that a frame completing after the user scrolls does not reset `vScroll`.

@@ -45,8 +45,9 @@
         private Thread queryThread;
         private int ImageIndex;
         /// <summary>
-        /// This is this window's own record of the page offset; it is not read back from the page,
-        /// and it only moves through the scroll code here.
+        /// This is this window's own record of the page offset; it is not read back from the page.
+        /// It moves through the scroll code here, and goes back to 0 whenever a new top-level page
+        /// finishes loading, because such a page opens at the top.
         /// </summary>
         private int vScroll;
         private ShellAPI.HookProc mouseHookDelegate;
@@ -872,9 +873,17 @@
 
         /// <summary>
         /// Called when the navigation is complete.  Mainly in place because some gadget sites are zoom heavy.  This controls for that.
+        /// It also restarts the recorded scroll offset for each newly loaded top-level page.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // A new top-level page starts at the top, so the recorded offset starts over with it.
+            // Frames complete separately and leave the offset of the page around them alone.
+            if (e.Url == webBrowser1.Url)
+            {
+                vScroll = 0;
+            }
+
             if (webBrowser1.Document.Body != null && currentGadget != null)
             {
                 webBrowser1.Document.Body.Style = "zoom:" + currentGadget.ZoomFactor;
